A CompositeVar can only bind controls through a fixed table of type names. A CheckBox uses Checked, a DropDownList or RadioButtonList uses SelectedValue, and every other control uses Text. This breaks for controls that keep their state elsewhere. A HiddenField has no Text property at all, and a RadioButton's Text is its label, not its state. Callers need a way to tell one CompositeVar which property to use for a given control type. That choice must not affect other instances. StoreProperty should be able to use the same choice when it is given no property name.

The Value getter walks _sourceControls. A Sources entry is read through a Var under the same key. For every other entry, the getter asks GetInputPropertyName for a property name, reads that property by reflection and parses a non-null result as JSON. The setter walks _targetControls the same way. Byte entries go to a Var, and every other object has its chosen property set from the JSON text. So the property used for a control comes only from the switch in GetInputPropertyName. That switch matches the runtime type's short name exactly and falls back to "Text".

This fallback is the weak point. Any control outside the three listed names is treated as if it had a Text property holding JSON. Take a HiddenField holding "7" as a source of a CompositeVar<int>. GetInputPropertyName returns "Text". As far as I know HiddenField exposes Value and no Text, so GetProperty("Text") returns null and p.GetValue throws a NullReferenceException. RadioButton does have Text, but it is the caption. Binding one reads the label as JSON, and writing a value overwrites the label instead of ticking the button. The caller has no way to say "for this control, use this property".

The cleanest answer that fits the file is a per-instance mapping from short type name to property name. It lives in a private dictionary with ordinal comparison, so it matches exactly like the switch does. A public MapInputProperty(typeName, propertyName) fills it. A private ResolveInputPropertyName(obj) checks the dictionary first and otherwise defers to GetInputPropertyName. Both the getter and the setter then call ResolveInputPropertyName instead of GetInputPropertyName directly. Nothing else in the loops changes: the JSON parsing, the null check that moves on to the next source, and the SetPropertyValue call with its conversion all stay as they are.

I am deliberately not making the mapping static. CompositeVar<T> is generic, so a static dictionary would exist once per closed type. A registration made through CompositeVar<int> would silently not apply to CompositeVar<string>, which is a trap. A static table would also be shared, mutable state in a web application, where many requests build these objects at once. A per-instance dictionary avoids both problems. It also suits how these objects are used: each one is built for a specific set of controls, and the mapping belongs to that set.

I am also leaving GetInputPropertyName itself alone. It is public and static, so other code in the program may call it directly and expect today's answers. Its answers stay identical. Only its comment gains a sentence saying that Value consults instance mappings first.

Another fix the code seems to suggest is walking the base types in the switch, so that subclasses of CheckBox would resolve to Checked. That would change existing results without anyone asking for it. RadioButton derives from CheckBox, so every RadioButton now bound through "Text" would quietly switch to "Checked". An explicit opt-in mapping changes nothing for callers that do not use it.

MapInputProperty returns the instance, so it can be chained straight after the constructor, as in new CompositeVar<int>(0, "qty", targets, hidden).MapInputProperty("HiddenField", "Value"). A null or empty property name removes the mapping for that type name, so the fixed choice applies again. That avoids a second method just for undoing a mapping. A null typeName makes the dictionary throw ArgumentNullException from either the indexer or Remove. That is a reasonable failure for a meaningless call, and I do not need to add a check for it.

StoreProperty is the other place where a property is chosen for a control, but today the caller always spells it out. I want a null or empty propertyName there to mean "whatever Value would use for this control", resolved through the same ResolveInputPropertyName. Today a null name makes GetProperty throw, and an empty name yields a null PropertyInfo and a NullReferenceException. Giving those two inputs a meaning therefore breaks no working call. Existing calls that pass "Text" with restore set to either false or true behave exactly as before. The new branch sits inside the !restore block, so a call with restore set to true still does nothing. The key stays Key plus control.ID.

Some edge cases. Mapping works by short name only, so two control types with the same name in different namespaces share a mapping. That matches the existing switch and I document it as "short name". A mapping can also name a property the control does not have. That fails the same way a missing Text fails today, and I do not try to validate it, because only a name is known at mapping time and no type. Values written through a mapped property follow the same rules as Text: the JSON text goes through Convert.ChangeType to the property's type, and the write is skipped when the converted value equals the current one.

With the mapping, the HiddenField example resolves to "Value". The getter reads "7" and FromJson<int> gives 7, where the present code throws. For a RadioButton mapped to "Checked" on a CompositeVar<bool>, setting true should produce the JSON text "true". ChangeType turns it into the bool true and the button becomes checked. Today the same assignment writes "true" into the caption. Reading back gives a bool, whose ToString is "True". I expect the JSON parser to accept that, but that still has to be checked in a test.

The PropertyName property keeps its meaning, namely the name chosen by the most recent loop step. It is now simply filled from ResolveInputPropertyName. I also need to correct the file header's last sentence, which says the property is chosen from the type name only.

Tests should pin down several behaviours. Reading and writing a HiddenField through a mapping should work. Mapping to null should restore the "Text" default. A mapping on one instance should leave another instance unaffected. StoreProperty with a null name on a CheckBox should write Checked. GetInputPropertyName should keep returning the same values for a CheckBox and a TextBox regardless of any mappings. The existing StoreProperty cases with "Text" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * first value found, falling back to the constructor's default. A source is either a Sources
  * entry, read through a Var under the same key, or a control whose property is parsed as JSON.
  * Writing sends the value to every target: byte entries go through Var, and other objects have a
- * property set by reflection. The property is chosen from the control's type name.
+ * property set by reflection. The property is chosen from the control's type name, unless the
+ * instance maps that type name to another property through MapInputProperty.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,13 @@
             /// overwrites it, so it only reflects the most recent step.
             /// </summary>
             private string PropertyName { get; set; }
+
+            /// <summary>
+            /// Property names chosen for this instance by a control's short type name; an entry
+            /// here wins over the fixed choice made by GetInputPropertyName.
+            /// </summary>
+            private readonly Dictionary<string, string> _inputPropertyNames =
+                new Dictionary<string, string>(StringComparer.Ordinal);
 
             /// <summary>
             /// The target list is kept by reference, so later changes by the caller are seen by the
@@ -56,7 +64,7 @@
                         }
                         else
                         {
-                            PropertyName = GetInputPropertyName(obj);
+                            PropertyName = ResolveInputPropertyName(obj);
                             var res = GetPropertyValue<Object>(obj, PropertyName);
                             // A null property value moves on to the next source; a non-null one is
                             // read as JSON text.
@@ -79,7 +87,7 @@
                         }
                         else
                         {
-                            PropertyName = GetInputPropertyName(obj);
+                            PropertyName = ResolveInputPropertyName(obj);
                             // Other targets receive the value as JSON text, which SetPropertyValue
                             // converts to the property's own type.
                             SetPropertyValue<string>(obj, PropertyName, Serialization.ToJson<T>(value));
@@ -91,7 +99,8 @@
             public static string GetInputPropertyName(Object obj)
             {
                 // Matches the runtime type's short name exactly, so a CheckBox gives Checked, and
-                // any unlisted type, such as a TextBox, gives Text.
+                // any unlisted type, such as a TextBox, gives Text. Value consults the mappings
+                // made on an instance through MapInputProperty before this fixed choice.
                 string InputType = obj.GetType().Name;
                 switch (InputType)
                 {
@@ -106,12 +115,42 @@
                 }
             }
 
+            /// <summary>
+            /// Makes this instance read and write the named property on controls whose runtime
+            /// type has the given short name, for example "HiddenField" with "Value". A null or
+            /// empty property name drops the mapping, so the fixed choice applies again. Returns
+            /// this instance so the call can be chained after the constructor.
+            /// </summary>
+            public CompositeVar<T> MapInputProperty(string typeName, string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    _inputPropertyNames.Remove(typeName);
+                else
+                    _inputPropertyNames[typeName] = propertyName;
+                return this;
+            }
+
+            /// <summary>
+            /// Chooses the property used for one control: a mapping made on this instance for the
+            /// control's short type name, otherwise the one given by GetInputPropertyName.
+            /// </summary>
+            private string ResolveInputPropertyName(Object obj)
+            {
+                string propertyName;
+                if (_inputPropertyNames.TryGetValue(obj.GetType().Name, out propertyName))
+                    return propertyName;
+                return GetInputPropertyName(obj);
+            }
+
             public void StoreProperty(Control control, string propertyName, Sources sources, bool restore)
             {
                 // Acts only when restore is false; the value is read under the key plus the
-                // control's ID, so key "pref" and ID "Name" give "prefName".
+                // control's ID, so key "pref" and ID "Name" give "prefName". A null or empty
+                // propertyName takes the property Value would use for this control.
                 if (!restore)
                 {
+                    if (string.IsNullOrEmpty(propertyName))
+                        propertyName = ResolveInputPropertyName(control);
                     var value = new Var<T>(Key + control.ID, sources).Value;
                     SetPropertyValue<string>(control, propertyName, value.ToString());
                 }
